Characters whose skinned meshes use more than one material don't survive the expulsion effect intact. As soon as the effect is initialized on them, each mesh is left with a single black-hole material built from its first material, so the parts drawn by the other slots drop out instead of being pulled in. Please support multi-material meshes: every slot should get the black-hole look with its own textures and values, and all slots should animate together. An empty slot must not break the effect, and single-material meshes should look as they do today.

For each skinned mesh, Initialize reads the renderer's materials, makes one copy of mat, fills it from oldMats[0] and then assigns an array holding only that copy. The existing comments say as much: only the first material is read, and the mesh ends up with a single material however many slots it had. Unity pairs material slots with submeshes by index, so a submesh whose index has no material is not drawn. The visible result is that part of the character vanishes at initialization rather than being sucked in.

Take a mesh with two slots, the first with a skin texture in _MainTex and the second with an armour texture. Today the renderer goes from two materials to one, which carries the skin texture, and the armour submesh has nothing to draw with. With the new code the renderer keeps two materials in the same order, the first with the skin texture and the second with the armour texture, and both are copies of mat with _BlackHoleCenter set. A mesh with one slot still gets one material, filled from the same source with the same property checks.

I move the per-material work into a private helper, CreateSlotMaterials, which takes the old array and returns a new one of equal length. The loop over characterMeshes then only hands each renderer's materials through it. The alternative is a second loop nested inside the existing one, but the property copying is already long and would sit one level deeper. Another shortcut is to repeat the first copy across all slots; that would bring the missing submeshes back but dress the armour in the skin texture, so it only solves half of the problem.

The property mapping itself stays put: _BumpMap still goes to _NormalMap, _BumpScale to _NormalStrength, _SpecGlossMap to _SpecularMap and _SpecColor to _SpecularColor, each only if the old material has the source property. The centre is still sampled from blackHoleCenter when the materials are built, so every slot of a mesh bends towards the same point.

Reading all slots opens a new risk. At present an empty second slot is harmless because nobody looks at it, whereas calling HasProperty on it would throw. So an empty slot falls back to mat as its source, which means it ends up with the black-hole material's own values. This also covers an empty first slot, which fails today. A renderer with no materials at all currently fails on oldMats[0]; with the helper it simply receives an empty array and the loop moves on to the next mesh.

ChangeAppearance has to change as well, or the feature is only half there. It writes _Appearance through the renderer's material property, which is the first slot only, so a value of 0.5 would reach the skin and leave the armour at whatever mat starts with. It now writes the value to every slot. I fetch the slots with GetMaterials into a reusable list, because the materials property returns a fresh array on each read and this method is probably called every frame while the animation runs. Going through the renderer, rather than remembering the copies I created, also means the write lands on the instances the renderer really uses.

There are two costs I accept. Some meshes may have more materials than submeshes, in which case Unity draws the last submesh again for each extra material; today those extras are dropped, and now they become black-hole passes too. If the shader blends, that could look denser on such a mesh, so it deserves a look in the editor. There is also one new material per slot instead of one per mesh, which is a modest increase for a character.

Callers are unaffected in how they use this: QuivaluinSkillsVFX calls Initialize(target), and neither that nor ChangeAppearance(float) changes its signature. A test should pin down that a two-slot renderer still has two materials after Initialize, each with its own _MainTex, and that ChangeAppearance(0.5f) gives both an _Appearance of 0.5. It should also cover an empty second slot, which must not throw, and a single-slot renderer, which must end up with exactly one material.

@@ -17,6 +17,9 @@
     public AnimationCurve suckCurve;
 
     SkinnedMeshRenderer[] characterMeshes;
+
+    // Reused by ChangeAppearance so that reading the slots doesn't allocate an array every call.
+    readonly List<Material> slotMaterials = new List<Material>();
 
     // Start is called before the first frame update
     void Start()
@@ -60,38 +63,56 @@
 
         for (int i = 0; i < characterMeshes.Length; i++)
         {
-            // Only the first existing material is read. Each value is copied under the new
-            // material's property name, and only if the old material has that property.
-            Material[] oldMats = characterMeshes[i].materials;
+            characterMeshes[i].materials = CreateSlotMaterials(characterMeshes[i].materials);
+        }
+    }
+
+    // Returns one copy of the black-hole material per slot, in slot order, so every submesh is
+    // still drawn and keeps its own textures.
+    private Material[] CreateSlotMaterials(Material[] oldMats)
+    {
+        Material[] newMats = new Material[oldMats.Length];
+
+        for (int i = 0; i < oldMats.Length; i++)
+        {
+            // Each value is copied under the new material's property name, and only if the old
+            // material has that property. An empty slot falls back to the black-hole material.
+            Material oldMat = oldMats[i] != null ? oldMats[i] : mat;
             Material newMat = new Material(mat);
 
-            if (oldMats[0].HasProperty("_MainTex"))
-                newMat.SetTexture("_MainTex", oldMats[0].GetTexture("_MainTex"));
-            if (oldMats[0].HasProperty("_BumpMap"))
-                newMat.SetTexture("_NormalMap", oldMats[0].GetTexture("_BumpMap"));
-            if (oldMats[0].HasProperty("_BumpScale"))
-                newMat.SetFloat("_NormalStrength", oldMats[0].GetFloat("_BumpScale"));
-            if (oldMats[0].HasProperty("_Glossiness"))
-                newMat.SetFloat("_Glossiness", oldMats[0].GetFloat("_Glossiness"));
-            if (oldMats[0].HasProperty("_SpecGlossMap"))
-                newMat.SetTexture("_SpecularMap", oldMats[0].GetTexture("_SpecGlossMap"));
-            if (oldMats[0].HasProperty("_SpecColor"))
-                newMat.SetColor("_SpecularColor", oldMats[0].GetColor("_SpecColor"));
+            if (oldMat.HasProperty("_MainTex"))
+                newMat.SetTexture("_MainTex", oldMat.GetTexture("_MainTex"));
+            if (oldMat.HasProperty("_BumpMap"))
+                newMat.SetTexture("_NormalMap", oldMat.GetTexture("_BumpMap"));
+            if (oldMat.HasProperty("_BumpScale"))
+                newMat.SetFloat("_NormalStrength", oldMat.GetFloat("_BumpScale"));
+            if (oldMat.HasProperty("_Glossiness"))
+                newMat.SetFloat("_Glossiness", oldMat.GetFloat("_Glossiness"));
+            if (oldMat.HasProperty("_SpecGlossMap"))
+                newMat.SetTexture("_SpecularMap", oldMat.GetTexture("_SpecGlossMap"));
+            if (oldMat.HasProperty("_SpecColor"))
+                newMat.SetColor("_SpecularColor", oldMat.GetColor("_SpecColor"));
             
             // The centre is sampled once here, so later moves of blackHoleCenter don't reach the
             // materials.
             newMat.SetVector("_BlackHoleCenter", blackHoleCenter.position);
 
-            // Each mesh ends up with this single material, however many slots it had before.
-            characterMeshes[i].materials = new Material[]{newMat};
+            newMats[i] = newMat;
         }
+
+        return newMats;
     }
 
     public void ChangeAppearance(float value)
     {
         for (int i = 0; i < characterMeshes.Length; i++)
         {
-            characterMeshes[i].material.SetFloat("_Appearance", value);
+            characterMeshes[i].GetMaterials(slotMaterials);
+
+            for (int j = 0; j < slotMaterials.Count; j++)
+            {
+                slotMaterials[j].SetFloat("_Appearance", value);
+            }
         }
     }
 
